Rule generation keeps every split of every frequent set that passes the thresholds. The list fills with rules that add nothing. If a1=x => a3=p is kept, then a1=x, a2=y => a3=p is usually kept too, even when its confidence is no higher. This happens most often with a decision attribute, where every rule shares one conclusion. Users then have to scroll past many long premises that say nothing new.

Rule generation should be able to leave out such redundant rules on request. The conclusions collected for charts must stay the same. Existing callers must get exactly what they get today.

Today GenerateRules walks each frequent set and tries every split. A split is a bitmask over the set's items, or with decClass only the mask of that attribute's items. For each split it derives the four counts a, b, c and d from the support table, counting on the database any set missing from it. It builds a Rule, and if Confidence, S, F and AntiSupport meet their limits it appends the rule to ruleList at once. It also pushes the rule's H into ConclusionList the first time an equal set shows up. So the output is every split that passes, and no passing rule is ever compared with any other.

That is why the list bloats. Take a rule whose premise is a proper superset of another passing rule's premise, with the same conclusion. If its confidence is not higher, it tells the user nothing the shorter rule does not. This is the usual notion of a redundant rule in association mining. The shorter rule is more general and at least as reliable.

With a decision attribute this is the common case. Every rule of a set that holds the class item ends in that item. Every frequent superset of a premise produces another rule with the same H.

A concrete case makes it plain. Take 100 records. Let {a1=x, a3=p} have support 40, {a1=x} have 50 and {a3=p} have 60. The rule a1=x => a3=p then gets a = 40, b = 20, c = 10, d = 30. Let {a1=x, a2=y, a3=p} have support 30 and {a1=x, a2=y} have 36. The rule a1=x, a2=y => a3=p gets a = 30, b = 30, c = 6, d = 34.

Under the present code, both rules land in the list if both pass the thresholds. With pruning switched on, the second is dropped whenever the first one's Confidence is at least the second one's. That is decided by whatever Confidence yields for those two sets of counts. If the longer premise is strictly more confident, both stay, because then the longer rule carries information.

I want this as an opt-in, not a change of behaviour. The existing overloads are called from the Apriori and FP-growth miners with and without decClass. Their results, order and conclusion list must stay exactly as they are. So I add one more GenerateRules overload that takes a pruneRedundant flag after decClass. The current decClass overload becomes a one-line delegation passing false, and the eight-argument overload already delegates to that one. With the flag off, the loop does precisely what it does now. The same rules pass the same test, in the same order, with the same ConclusionList entries and the same progress counts.

The pruning cannot be decided while a rule is generated. A dominating rule may come from a frequent set that appears later in frequentSets, since nothing says smaller sets come first. So the loop collects the passing rules into a plain List<Rule> of candidates instead of straight into the result. Once the loop ends, I mark the redundant ones. Then I copy the unmarked ones in their original order into the SortableBindingList that is returned. Keeping the original order means a pruned list is just the full list with holes, which is easy to reason about and to test.

I considered folding the dominance check into the split loop, or pruning splits early through some anti-monotone property of confidence. Both would tie this code to how Rule computes Confidence, S and F, which live elsewhere. A post-pass uses only r.Confidence and the E and H sets, so it stays correct whatever those formulas are.

The marking groups candidates by conclusion in a Dictionary keyed on Set. The method already relies on Set having content equality: it keys the support table on sets and looks up freshly built e and h sets in it, and it deduplicates conclusions in a HashSet<Set>. Within a group, rule i is redundant when some rule j has Confidence at least as high and an E that is a proper subset of rule i's E. The subset test checks the size first, then checks that every item of the shorter premise is contained in the longer one, using the same Contains the file already uses on sets.

Comparing against every candidate in the group, not only against the kept ones, gives the same result. Dominance is transitive and strictly shrinks the premise. So any dominated rule has a minimal dominator, and that dominator is itself kept. The quadratic pass per group is fine, since groups are per conclusion and rules already number in the thousands at most.

ConclusionList needs a moment's thought. Conclusions are still added during generation, in the same order, from every passing rule. That is safe because pruning never removes the last rule of a conclusion: every dropped rule has a kept dominator with an equal H. So the set of conclusions that the chart forms list stays identical whether or not pruning is on.

The progress calls every hundred rules now count candidates. During generation they show how many rules passed the thresholds. The final SetRuleCount reports the length of the returned list, so with pruning on the last number shown is the pruned count.

The edge cases are few. A rule whose premise is a single item can only be dominated by an empty premise, which never occurs, so such rules always survive. Two candidates with the same H and an equal E cannot both exist, because they would come from the same frequent set and the same split. Equal confidence counts as domination, so among ties only the premises with no tied proper subset stay.

A test should pin several things. With the flag off, the returned rules and ConclusionList match the existing overload rule for rule. With the flag on, the a1=x, a2=y => a3=p style rule disappears when its confidence is not higher and stays when it is. The surviving rules keep their relative order. ConclusionList is the same in both modes, which the existing single-conclusion check on a3=p can be extended to cover.

@@ -6,7 +6,8 @@
 namespace Association_mining
 {
     /// <summary>
-    /// Builds rules from frequent sets, and turns sets and rules into readable text.
+    /// Builds rules from frequent sets, optionally without redundant ones, and turns sets and
+    /// rules into readable text.
     /// </summary>
     public static class SetUtil
     {
@@ -29,7 +30,19 @@
         public static SortableBindingList<Rule> GenerateRules(frmMain MainForm, Database data, List<Set> ConclusionList, List<FrequentSet> frequentSets, double minconf
             , double mins, double minf, double maxanti, string decClass)
         {
-            SortableBindingList<Rule> ruleList = new SortableBindingList<Rule>();
+            return GenerateRules(MainForm, data, ConclusionList, frequentSets, minconf, mins, minf, maxanti, decClass, false);
+        }
+
+        /// <summary>
+        /// The rules of the overload above. When pruneRedundant is set, a rule E => H is left out
+        /// if another rule E' => H that met the thresholds has E' a proper subset of E and a
+        /// Confidence at least as high; the rest keep their order. ConclusionList gets the same
+        /// sets either way, since every rule left out has a kept rule with an equal H.
+        /// </summary>
+        public static SortableBindingList<Rule> GenerateRules(frmMain MainForm, Database data, List<Set> ConclusionList, List<FrequentSet> frequentSets, double minconf
+            , double mins, double minf, double maxanti, string decClass, bool pruneRedundant)
+        {
+            List<Rule> candidates = new List<Rule>();
             Dictionary<Set, long> counts = new Dictionary<Set, long>();
             foreach (FrequentSet fs in frequentSets)
                 counts[fs.set] = fs.Support;
@@ -59,14 +72,20 @@
                     Rule r = new Rule(e, h, a, b, c, data.RowCount - a - b - c);
                     if (r.Confidence >= minconf && r.S >= mins && r.F >= minf && r.AntiSupport <= maxanti)
                     {
-                        ruleList.Add(r);
+                        candidates.Add(r);
                         if (conclusions.Add(r.H))
                             ConclusionList.Add(r.H);
-                        if (ruleList.Count % 100 == 0)
-                            MainForm.SetRuleCount(ruleList.Count);
+                        if (candidates.Count % 100 == 0)
+                            MainForm.SetRuleCount(candidates.Count);
                     }
                 }
             }
+            // Dominating rules may come from later frequent sets, so pruning waits for all of them.
+            bool[] redundant = pruneRedundant ? FindRedundant(candidates) : new bool[candidates.Count];
+            SortableBindingList<Rule> ruleList = new SortableBindingList<Rule>();
+            for (int i = 0; i < candidates.Count; i++)
+                if (!redundant[i])
+                    ruleList.Add(candidates[i]);
             MainForm.SetRuleCount(ruleList.Count);
             return ruleList;
         }
@@ -86,6 +105,48 @@
             count = data.CountRows(columns);
             counts[s] = count;
             return count;
+        }
+
+        /// <summary>
+        /// Marks each rule E => H for which another rule E' => H of the list has E' a proper
+        /// subset of E and a Confidence no lower.
+        /// </summary>
+        private static bool[] FindRedundant(List<Rule> rules)
+        {
+            bool[] redundant = new bool[rules.Count];
+            Dictionary<Set, List<int>> byConclusion = new Dictionary<Set, List<int>>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                List<int> group;
+                if (!byConclusion.TryGetValue(rules[i].H, out group))
+                {
+                    group = new List<int>();
+                    byConclusion[rules[i].H] = group;
+                }
+                group.Add(i);
+            }
+            foreach (List<int> group in byConclusion.Values)
+                foreach (int i in group)
+                    foreach (int j in group)
+                        if (rules[j].Confidence >= rules[i].Confidence && IsProperSubset(rules[j].E, rules[i].E))
+                        {
+                            redundant[i] = true;
+                            break;
+                        }
+            return redundant;
+        }
+
+        /// <summary>
+        /// True when every item of inner is in outer and outer holds more items.
+        /// </summary>
+        private static bool IsProperSubset(Set inner, Set outer)
+        {
+            if (inner.Count >= outer.Count)
+                return false;
+            foreach (object item in inner)
+                if (!outer.Contains(item))
+                    return false;
+            return true;
         }
 
         /// <summary>
